When the background worker fails, the session keeps accepting frames that nobody will process. They pile up until the pool is empty, and the producer then gets a buffer underrun that hides the real failure. Frames are also lost for good when the host throws while filling one, or when finishing the host fails during Stop.

Every pooled frame should find its way back whichever side fails. Once the worker has ended, by failure or by Stop, Capture should quietly do nothing until the next Start. The error handler should hear about the first failure of each run, not only the first ever.

The pool is fixed, so the class only works if every frame taken from the idle queue eventually returns to it. On the normal path that holds: Capture takes a frame, the host fills it, it goes into the working queue, and the worker refreshes it and puts it back. The trouble is on the paths where something goes wrong, because there the frame changes hands without anyone checking that somebody is at the other end.

The clearest case is a worker failure. The catch block calls OnException and nothing else, so the loop is over but Capture has no way of knowing. It goes on dequeuing idle frames, filling them, and enqueuing them for a thread that no longer exists. With a pool of twelve, for example, twelve captures that are not skipped put all twelve frames into the working queue, and the next one that is not skipped throws EncodeBufferUnderrunException. The producer is told that encoding is too slow, when in fact it has stopped.

The second leak is in Capture itself. The frame is dequeued, then host.CaptureFrame runs with no protection around it. If it throws, the frame is in neither queue and only a local variable refers to it. In the same pool of twelve, one such exception leaves eleven frames, and twelve of them leave none, at which point every capture that gets past the skip check reports an underrun although the worker is idle.

The third is smaller and sits at a normal end. The loop breaks after a dequeue has failed and recording has stopped, but those are two separate observations. Capture can enqueue a frame between the failed dequeue and the break, and that frame is then not processed. In Stop, the call to DrainInto moves such leftovers back, but it stands after the block that finishes and disposes the host, so an exception leaving that block skips it.

The first and the third of these come down to one missing fact: whether a worker is still there to take a frame. I want that fact recorded, and I want queuing a frame and ending the worker to exclude each other. So I add _workerEnded, guarded by its own lock, _syncRootHandover. Capture queues through TryHandOver, which refuses once the mark is set, and the worker sets the mark either through TryEndWorker on a normal exit or through CloseHandover on a failure.

A volatile flag without a lock is tempting, since the file already uses that for _isRecording. It does not close the gap, though. Capture could read the flag as clear, the worker could set it and empty the queue, and Capture could then enqueue into a queue nobody reads. Clearing _isRecording on failure is the other obvious shortcut, but Stop returns at once when that field is false, so a failed session would never have its host finished or disposed. I leave _isRecording alone for that reason.

The lock is cheap because it covers very little. TryHandOver holds it for one enqueue and one Set, TryEndWorker for a look at the queue, and CloseHandover while the leftovers are moved. host.CaptureFrame stays outside it, so a slow host never blocks the worker. Stop takes it while holding _syncRoot, but nothing done under _syncRootHandover takes another of the class's locks, so I see no way for the two to deadlock.

On a normal exit TryEndWorker checks the queue again under the lock. If Capture slipped a frame in, it returns false and the loop goes round, where the dequeue finds that frame and processes it. If the queue is empty the mark is set, and any later frame is refused and goes back to the pool. This cannot turn into a busy loop, because a false result means there is something to dequeue.

On a failure I close the handover before reporting. A handler that reacts by looking at the session then finds the queued frames already returned and no new ones arriving. Take a pool of twelve where processing fails with three frames queued behind the bad one. Today those three stay in the working queue and further captures add to them. With the change they go back to the idle queue at once, the next Capture returns immediately, and no underrun follows. I reuse DrainInto, as Stop does now; I still have to check that it simply moves everything from the first queue to the second.

For a frame that never reaches the worker, Capture now refreshes it and puts it back in a finally block. That covers both the host throwing and the worker ending while the host was filling the frame. The exception from the host still reaches the producer unchanged. I refresh it there because a half-filled frame is a state that the pool should not hold. After one failed fill in the pool of twelve, twelve frames are available instead of eleven.

Making Capture silent after a failure has a consequence I must not miss. The error handler becomes the main way to learn what went wrong, together with the notification that the worker has ended. Yet _consumingExceptionRaised is never cleared, and the comment says as much: once for the whole lifetime of the instance. If a session is started again and fails a second time, the handler would hear nothing, and now the producer would hear nothing either. So Start clears that mark along with _workerEnded, and the comment on OnException changes to say once per run.

The silence also applies after an ordinary Stop, since the worker has ended then too. Today a late capture would ask the host to fill a frame after it has been disposed, and ignoring the call is the safer answer. Before the first Start the mark is false, so a capture made that early behaves as it does now. The check comes ahead of ShouldSkipFrame, so ignored calls do not move the drop counter either. EncodeBufferUnderrunException stays for what it means, a pool that is exhausted while work is still expected to drain it.

No public or protected signature changes, so RecordingFrameConsumer and CompositeFrameBroadcaster compile as before, and their hosts implement the same interface. What they notice is only the behaviour after the worker has ended or a fill has failed, and the handler being called again for a later run. If the code that drives Capture relies on the underrun exception to detect a dead worker, it would have to use the error handler instead; that is probably not the case, but it is worth checking.

Tests can use a small host whose methods throw on demand. One should fail ProcessFrame, wait for the error handler, then call Capture more times than the pool has frames and expect no exception and a ready ratio of zero. Another should make CaptureFrame throw more times than the pool is deep, expecting the host's own exception every time and a successful capture afterwards. A third should make Finish throw in Stop and check that its exception still comes out, and a fourth should fail two runs in a row and expect two handler calls.

@@ -61,6 +61,16 @@
 		private Thread _workingThread;
 		private readonly double _targetFrameRate;
 		private volatile bool _isRecording;
+		/// <summary>
+		/// Taken by Capture to queue a frame and by the worker to end, so that no frame is queued
+		/// once nobody is left to dequeue it.
+		/// </summary>
+		private readonly object _syncRootHandover = new object();
+		/// <summary>
+		/// True from the moment the worker ends, normally or by failure, until the next Start. It
+		/// is false before the first Start. Guarded by _syncRootHandover.
+		/// </summary>
+		private bool _workerEnded;
 		private IChronometer _chronometer = Chronometers.Zero;
 		protected readonly IFrameConsumerHost host;
 		private readonly int _maxNumberOfBufferedFrames;
@@ -206,7 +216,12 @@
 							WaitHandle.WaitAny(workingEvents);
 							continue;
 						}
-						break;
+
+						// TryEndWorker looks at the queue again under the handover lock. A frame
+						// that Capture queued since the failed dequeue keeps the loop running.
+						if (TryEndWorker())
+							break;
+						continue;
 					}
 
 					try
@@ -244,7 +259,10 @@
 			}
 			catch (Exception ex)
 			{
-				// Any failure ends the worker for good; OnException reports it.
+				// Any failure ends the worker for good. The handover is closed first, so the
+				// frames queued behind the failed one are back in the pool and Capture has
+				// stopped queueing by the time OnException reports the failure.
+				CloseHandover();
 				OnException(ex);
 			}
 			finally
@@ -256,8 +274,9 @@
 		}
 
 		/// <summary>
-		/// The flag is set under the lock, so the handler runs at most once for the whole lifetime
-		/// of this instance, however many failures occur.
+		/// The flag is set under the lock, so the handler runs at most once per run, however many
+		/// failures occur. Start clears the flag: Capture stays silent after a failure, so the
+		/// handler has to hear about every run that fails.
 		/// </summary>
 		private void OnException(Exception ex)
 		{
@@ -306,27 +325,98 @@
 		}
 
 		/// <summary>
-		/// Called on the producer thread. If every pooled frame is in use it throws
-		/// EncodeBufferUnderrunException instead of waiting. The frame is queued before the signal
-		/// is set, so the worker finds it when it wakes.
+		/// Called on the producer thread. Once the worker has ended the call does nothing, because
+		/// a failure is reported through the error handler and not to the producer. Otherwise, if
+		/// every pooled frame is in use, it throws EncodeBufferUnderrunException instead of
+		/// waiting.
 		/// </summary>
 		public void Capture(IActorDataProvider actorDataProvider, int numberOfDroppedFrames)
 		{
+			if (HasWorkerEnded())
+				return;
+
 			if (ShouldSkipFrame(numberOfDroppedFrames))
 				return;
 
 			if (!_currentIdleFrameDataQueue.TryDequeue(out var frameData))
 				throw new EncodeBufferUnderrunException();
 
-			host.CaptureFrame(frameData, actorDataProvider);
-			_currentWorkingFrameDataQueue.Enqueue(frameData);
-			_newFrameAvailableSignal.Set();
-		}
-
-		/// <summary>
-		/// Throws if already recording. It resets the drop state and both calculators; the
-		/// processing-rate calculator is seeded with the target frame rate. The worker then runs on
-		/// a new background thread.
+			var handedOver = false;
+			try
+			{
+				host.CaptureFrame(frameData, actorDataProvider);
+				handedOver = TryHandOver(frameData);
+			}
+			finally
+			{
+				// The frame never reached the worker: either the host threw, or the worker ended
+				// while the host was filling the frame. It returns to the pool from here.
+				if (!handedOver)
+				{
+					frameData.Refresh();
+					_currentIdleFrameDataQueue.Enqueue(frameData);
+				}
+			}
+		}
+
+		private bool HasWorkerEnded()
+		{
+			lock (_syncRootHandover)
+			{
+				return _workerEnded;
+			}
+		}
+
+		/// <summary>
+		/// Queues a filled frame for the worker, or returns false if the worker has ended; the
+		/// caller then keeps the frame. The frame is queued before the signal is set, so the worker
+		/// finds it when it wakes.
+		/// </summary>
+		private bool TryHandOver(TFrameData frameData)
+		{
+			lock (_syncRootHandover)
+			{
+				if (_workerEnded)
+					return false;
+
+				_currentWorkingFrameDataQueue.Enqueue(frameData);
+				_newFrameAvailableSignal.Set();
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Normal end of the worker. Returns false while a frame is still queued, in which case the
+		/// worker has to go on.
+		/// </summary>
+		private bool TryEndWorker()
+		{
+			lock (_syncRootHandover)
+			{
+				if (!_currentWorkingFrameDataQueue.IsEmpty)
+					return false;
+
+				_workerEnded = true;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Refuses all further frames and returns those still queued to the pool unprocessed.
+		/// </summary>
+		private void CloseHandover()
+		{
+			lock (_syncRootHandover)
+			{
+				_workerEnded = true;
+				RecorderUtilities.DrainInto(_currentWorkingFrameDataQueue, _currentIdleFrameDataQueue);
+			}
+		}
+
+		/// <summary>
+		/// Throws if already recording. It resets the drop state, the marks left by an earlier run
+		/// and both calculators; the processing-rate calculator is seeded with the target frame
+		/// rate. The worker then runs on a new background thread.
 		/// </summary>
 		public void Start(IChronometer chronometer)
 		{
@@ -342,6 +432,17 @@
 				_dropProtectionCtr = 0;
 				_dropProtection = 0;
 				_lastPendingFrames = 0;
+
+				// An earlier run leaves the first mark set, and the second too if it failed.
+				lock (_syncRootHandover)
+				{
+					_workerEnded = false;
+				}
+
+				lock (_syncRootActions)
+				{
+					_consumingExceptionRaised = false;
+				}
 
 				lock (_syncRootStatistics)
 				{
@@ -388,12 +489,13 @@
 							host.Dispose();
 						}
 						catch { }
+
+						// Frames left in the working queue go back to the idle pool so a later
+						// Start finds the full pool available. This is part of the finally block
+						// so that it also happens when Finish throws.
+						CloseHandover();
 					}
 				}
-
-				// Frames left in the working queue go back to the idle pool so a later Start finds
-				// the full pool available.
-				RecorderUtilities.DrainInto(_currentWorkingFrameDataQueue, _currentIdleFrameDataQueue);
 			}
 		}
 
